The login page cannot tell a wrong user name or password apart from an attempt that failed for some other reason. A cancelled Microsoft sign-in, a service that is not ready, and any error code from the school that is not about credentials all come back as "invalid credentials". The page then shakes both fields even when the input was fine, or when the fields are not even in use. Attempts should report a cancelled Microsoft sign-in and a non-credential failure as their own outcomes, so the page can leave the fields alone. The analytics "Result" value will then name these outcomes too.

TryLogin returns a LoginResult, and the enum's own summary says what the page does with each one. Success signs in, ChangePassword opens the password page, and the Invalid results shake the fields they name. InvalidCredentials names both fields, so it shakes both. That works for the four codes that really are about the input: UserNotFound, UserNotFoundInEldanor, WrongPassword and WrongUsernameorPassword.

InvalidCredentials is also the catch-all, and that is where the trouble starts. It is returned in three cases that have nothing to do with what the user typed. The first is when ReadyToRunWebservice() reports the service is not ready. The second is when the Microsoft sign-in gives back an empty token, which happens when the user cancels it or it fails. The third comes from the default branch of ToLoginResult, so every other code from the school lands there. The comment over the error display even says that any other code "is not about the input, so it is explained in a dialog". The result handed back for that same code still tells the page to shake both fields, so the dialog and the shake contradict each other.

The Microsoft case is the clearest. If the school signs in with Azure AD and the user closes the Microsoft window, SignInAsync gives no token. TryLogin returns InvalidCredentials, and the page presumably shakes the user name and password fields, which in that mode are probably not shown at all. Nothing was wrong and nothing was sent, yet the outcome looks like a rejected password.

I want two new outcomes. Cancelled covers a Microsoft sign-in that produced no token; nothing reached the school. Failed covers an attempt that could not be made or was refused for a reason other than the credentials. Both go at the end of the enum, after ChangePassword. The existing members then keep their positions and numeric values, and nothing that compares or stores them shifts. I give each new member a short doc comment. I also extend the enum summary to say that Cancelled and Failed leave the fields as they are, since that summary is the contract the page reads.

I considered a single new value for everything that is "not the input". But a cancelled window and a server error call for different follow-ups. A cancellation needs no message at all, while a server error needs the dialog explaining the code. One value would force the page to look at something else to tell them apart. Two values keep the result self-explanatory, and the cost is one extra enum member.

Another option is to leave the enum alone and expose the last ELDANORExceptionCode so the page can inspect it. That would push the credential-or-not decision into the page, although TryLogin already makes it for the toast-versus-dialog choice. Keeping the decision in one place, inside the view model, is better. The page then only has to react to the result.

In ToLoginResult, the explicit cases for Success, ChangePasswordAtNextlogon, the two user-not-found codes and WrongPassword stay as they are. The default branch changes. It currently returns InvalidCredentials for every remaining code; it now returns InvalidCredentials only when IsCredentialCode(code) holds, and Failed otherwise. In practice that means WrongUsernameorPassword still maps to InvalidCredentials, and everything else becomes Failed. Routing it through IsCredentialCode keeps one list of credential codes instead of two that could drift apart. It also keeps that private helper in use. The doc comment on ToLoginResult says any non-success, non-credential code counts as InvalidCredentials, which would become false, so I rewrite it to say such codes count as Failed.

The two early returns in TryLogin change as well. When ReadyToRunWebservice() is false, the result becomes Failed. That check probably explains itself to the user, because TryLogin shows nothing in that branch either before or after. When the Microsoft token is null or empty, the result becomes Cancelled. I extend the comment there to say why it is not a credential error. The empty-field checks for the password form are untouched. Both fields empty still gives InvalidCredentials, and one empty field still gives the result naming that field, because those really are about the input.

The error display now keys off the result instead of the code. It switches on the result: the three Invalid results show the toast for the code, Failed shows the ELDANOR code dialog, and anything else shows nothing. This is equivalent to the present logic. The Invalid results come exactly from the IsCredentialCode codes, and Failed comes exactly from the rest, so the same codes still get a toast or a dialog as before. The dropped checks for Success and ChangePassword are covered by the switch having no case for them. Cancelled never reaches this block, because it returns before the call to the school, just as the empty-token path returns early today. With showErrors false, the whole block is still skipped. I keep the comment but reword it to talk about results rather than "any other code".

The TryLogin summary gains a sentence naming the two new outcomes. It already explains the Microsoft-or-password choice and what showErrors does, and a caller reading it should learn when Cancelled and Failed come back.

Callers will notice a few things. The login page switches on Success, InvalidUsername, InvalidPassword, InvalidCredentials and ChangePassword. Cancelled and Failed match none of those cases, so the page does nothing for them: no shake and no navigation. That is the outcome I want, although whatever the page does after its switch still needs checking; it also clears the password somewhere, and that may or may not sit inside a case. The target-school page resolves a LoginViewModel and handles Success and ChangePassword. Everything else probably falls through to its failure path there, just as InvalidCredentials does today. The analytics event "Login attempt" also changes: its "Result" value now reads "Failed" for non-credential codes where it read "InvalidCredentials". The "StatusCode" entry still carries the raw code, so nothing is lost, but that difference belongs in the task.

Two examples show the change. A password sign-in that comes back with WrongUsernameorPassword gives InvalidCredentials and a toast, both now and after the change, because the code passes IsCredentialCode. Take instead a school code that is none of success, ChangePasswordAtNextlogon or the four credential codes. Today that gives InvalidCredentials, a dialog, and a shake of both fields. After the change it gives Failed and the same dialog, and the page leaves the fields alone. On the Microsoft path, closing the window gives InvalidCredentials today and Cancelled afterwards, with no message in either case.

A test should pin the mapping of every credential code to its existing result, and of some non-credential code to Failed. It should check that an empty token from the Microsoft service gives Cancelled without AuthenticateToken being called. It should also check that ReadyToRunWebservice returning false gives Failed. A last test should confirm that, with showErrors true, Failed shows the dialog, the Invalid results show the toast, and Cancelled shows neither.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// What the login page does next: Success signs in, the Invalid results shake the fields
-        /// they name, ChangePassword opens the password page.
+        /// they name, ChangePassword opens the password page. Cancelled and Failed leave the fields
+        /// as they are, since neither is about what was typed.
         /// </summary>
         public enum LoginResult
         {
@@ -48,7 +49,18 @@
             InvalidUsername,
             InvalidPassword,
             InvalidCredentials,
-            ChangePassword
+            ChangePassword,
+
+            /// <summary>
+            /// The Microsoft sign-in was cancelled or gave no token; nothing was sent to the school.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The attempt could not be made, or was refused for a reason other than the user name
+            /// and password, such as the service not being ready or an error from the school.
+            /// </summary>
+            Failed
         }
 
         public ICustomerResources Resources { get; }
@@ -91,8 +103,9 @@
 
         /// <summary>
         /// Signs in with Microsoft when LoginWithMicrosoft is set, otherwise with the typed user
-        /// name and password. With showErrors false no toast or dialog is shown, whatever the
-        /// result.
+        /// name and password. A Microsoft sign-in that gives no token returns Cancelled, and a
+        /// failure that is not about the credentials returns Failed. With showErrors false no toast
+        /// or dialog is shown, whatever the result.
         /// </summary>
         public async Task<LoginResult> TryLogin(bool showErrors = true)
         {
@@ -110,7 +123,7 @@
             }
 
             if (!ReadyToRunWebservice())
-                return LoginResult.InvalidCredentials;
+                return LoginResult.Failed;
 
             // The Microsoft sign-in shows its own window, so the loading indicator covers only the
             // call to the school.
@@ -118,10 +131,11 @@
             if (LoginWithMicrosoft)
             {
                 // A cancelled or failed Microsoft sign-in gives no token, and nothing is sent to
-                // the school.
+                // the school. The user left that window without signing in, so this is not a
+                // credential error and there are no fields to shake.
                 token = await azureAuthService.SignInAsync();
                 if (string.IsNullOrEmpty(token))
-                    return LoginResult.InvalidCredentials;
+                    return LoginResult.Cancelled;
             }
 
             ELDANORExceptionCode code;
@@ -145,21 +159,29 @@
                 { "StatusCode", code.ToString("G") }
             });
 
-            if (showErrors && result != LoginResult.Success && result != LoginResult.ChangePassword)
-            {
-                // Credential results get a toast next to the shaking field; any other code is not
-                // about the input, so it is explained in a dialog.
-                if (IsCredentialCode(code))
-                    ShowToast(code);
-                else
-                    await ShowEldanorCodeDialog(code);
+            if (showErrors)
+            {
+                // Credential results get a toast next to the shaking field; a failure that is not
+                // about the input is explained in a dialog.
+                switch (result)
+                {
+                    case LoginResult.InvalidUsername:
+                    case LoginResult.InvalidPassword:
+                    case LoginResult.InvalidCredentials:
+                        ShowToast(code);
+                        break;
+                    case LoginResult.Failed:
+                        await ShowEldanorCodeDialog(code);
+                        break;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Any code that is neither success nor a credential error counts as InvalidCredentials.
+        /// Only the credential codes name the input; any code that is neither success, a password
+        /// change nor a credential error counts as Failed.
         /// </summary>
         private static LoginResult ToLoginResult(ELDANORExceptionCode code)
         {
@@ -175,7 +197,7 @@
                 case ELDANORExceptionCode.WrongPassword:
                     return LoginResult.InvalidPassword;
                 default:
-                    return LoginResult.InvalidCredentials;
+                    return IsCredentialCode(code) ? LoginResult.InvalidCredentials : LoginResult.Failed;
             }
         }
 
